Other game systems cannot see the club badges this class tracks. It keeps each badge's name, description and completion state, and it saves newly completed badges and shows a popup for them. A badge screen, an achievement counter or any other code still has no way to ask whether a badge is done, what it is called or how many are complete. Nothing tells that code when a badge unlocks or when a new list arrives. Other systems need read access to the tracked badges and a notification on unlock and on refresh, without changing the popup and save behaviour.

Right now the class builds up `m_Badges`, a private dictionary from badge id to a private `BadgeInfo` holding `name`, `desc`, `remoteCompleted` and `locallyCompleted`. `UpdateBadgeInfo` fills or refreshes one entry per badge in a successful reply. When the server says a badge is complete and the saved status `StatusName(id)` is not set, it adds that status with `PlayerData.StatusLifetime.Eternity`, shows a `UplayNotification.Type.Badge` popup with the badge name, and saves the game. The dictionary has no public member that reads it, so everything the class learns stays inside it. The only trace visible to the rest of the game is the saved player status and the popup.

This gap matters because the class is the one place that holds badge names and descriptions. Any UI that wants to list badges would have to call the services layer again or guess status keys. A system that wants to react to an unlock, for example to refresh a menu or award something in game, has no hook. The reward and action events are already wired in `Awake` using the event-plus-handler pattern. Exposing the same kind of event from this class fits how the program is built.

I plan to add two pieces. The first is a small read API: a completion check by id, a try-style lookup that returns the name and description, a copy of the known ids, and a count of completed badges. The second is two events: one raised with the badge id when a badge is newly saved as unlocked, and one raised after a successful reply has been merged. Both events use `Action` from `System`, which the file already imports, so nothing new is needed at the top.

For the completion check I want a sensible answer before the first reply arrives. Nothing is fetched until both `Initialise` and `OnNewSession` have run, and there can also be a retry gap of `m_RetryTime`. If the id is in the dictionary, the check returns `remoteCompleted || locallyCompleted`. If it is not there, the check falls back to `BubblesGame.GetPlayerStatus(StatusName(badgeId))`, which is the same call `UpdateBadgeInfo` already uses. A badge unlocked in an earlier play session then reads as complete straight away, without waiting on the network. I considered reporting only fetched badges, but then the answer would flip from false to true after a fetch for no real reason.

The text lookup does not fall back the same way, because the saved status stores no name or description. It returns false, with both outputs null, until the badge has been seen in a reply. The id list returns a new `List<string>` built from the dictionary keys rather than the keys collection itself, so callers can hold or sort it without affecting later merges. The completed count walks the values and uses the same `remoteCompleted || locallyCompleted` test as the check, so the two always agree.

In `UpdateBadgeInfo`, `bi.locallyCompleted` is read from the saved status before the status is added, so right after the save it still holds false. That is harmless today because nothing reads it. Once the read API exists, I would rather have the entry describe what is actually saved, so I set `bi.locallyCompleted = true` after `SaveGame`. It does not change the check's result, since `remoteCompleted` is already true in that branch. It does keep the entry honest. The next reply re-reads the status anyway, as the doc comment says.

The unlock event fires at the end of that same branch, after the status is added, the popup is shown and the game is saved. A handler that queries the class or the saved status then sees the badge as complete. The popup and save order stays exactly as it is. The event carries the id (the `name` local in that method, taken from `m_id`), not the display name. The id is the stable key for the other API calls, and handlers can turn it into text through the lookup.

The refresh event fires in `OnRetrievedBadges` after the loop over `badgeList`, and only on the success branch. A failed or null reply still just starts `RequestBadges(m_RetryTime)` and raises nothing, because nothing changed. Unlock events from the loop therefore come before the refresh event for the same reply. A UI can treat unlocks as individual moments and the refresh as "re-read everything". The refresh fires even when the list is empty, which is correct: the reply succeeded and the known set is what it is.

Take badge id "7", complete on the server, with no saved "Badge7". Today the reply adds "Badge7", shows the popup with the badge's name, saves, and that is all. After the change the same things happen in the same order. Then `OnBadgeUnlocked` receives "7", `OnBadgesRefreshed` fires after the loop, the completion check for "7" returns true, and the completed count includes it. On the next reply, `GetPlayerStatus("Badge7")` returns true, so neither the popup nor the unlock event repeats. Only the refresh event fires again.

Now take id "9", queried before any fetch, with "Badge9" saved from an earlier run. The dictionary has no entry, so the check returns the saved status, which is true. The text lookup returns false and the id list does not contain "9". After the first successful reply that includes "9", the lookup returns its name and description. Because the saved status is already set, no unlock event fires for it.

The new members need non-null ids, as `Dictionary.TryGetValue` throws on a null key. Every id in the class comes from `getUtf8()`, and callers are expected to pass ids they got from this class or from known badge keys, so I am not adding special handling there. Unlock event handlers run inside the merge loop. A handler that throws would stop the loop part-way, so it is up to handlers to stay cheap and safe, just as with the existing event subscribers. The header comment and the `UpdateBadgeInfo` summary both need a sentence about the new events and queries so they keep describing the class accurately.

Tests should pin down several cases. A successful reply with one newly completed badge raises the unlock event exactly once with its id, before the refresh event. A second identical reply raises only the refresh event. A failed reply raises neither. The completion check falls back to the saved status for an unknown id. The text lookup returns false with null outputs for an unknown id. The completed count matches the number of entries that the check reports as complete.

@@ -3,7 +3,8 @@
  * showing a popup for each one newly seen. Nothing is scheduled until both Initialise and a new
  * session have occurred. RequestBadges is started with no delay on those triggers, after 8 seconds
  * when a reward is redeemed or a club action completes, and after 15 seconds when a badge reply
- * fails.
+ * fails. Other systems can query the badges fetched so far and subscribe to events raised when a
+ * badge is newly unlocked and when a successful badge reply has been merged.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 
     private float m_RetryTime = 15.0f;
 
+    /// <summary>
+    /// Raised with the badge id when a badge completed on the server is saved locally for the first time.
+    /// </summary>
+    public event Action<string> OnBadgeUnlocked;
+
+    /// <summary>
+    /// Raised after a successful badge reply has been merged, once all unlocks for it have been raised.
+    /// </summary>
+    public event Action OnBadgesRefreshed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -87,6 +98,10 @@
             {
                 UpdateBadgeInfo(badgeList.dataAt(i));
             }
+            if (OnBadgesRefreshed != null)
+            {
+                OnBadgesRefreshed();
+            }
         }
         else
         {
@@ -100,12 +115,71 @@
     public static string StatusName(string badgeId)
     {
         return "Badge" + badgeId;
+    }
+
+    /// <summary>
+    /// True when the badge is completed on the server or in the saved player statuses. Badges not
+    /// fetched yet fall back to the saved status alone.
+    /// </summary>
+    public bool IsBadgeCompleted(string badgeId)
+    {
+        BadgeInfo bi = null;
+        if (m_Badges.TryGetValue(badgeId, out bi))
+        {
+            return bi.remoteCompleted || bi.locallyCompleted;
+        }
+        return BubblesGame.GetPlayerStatus(StatusName(badgeId));
+    }
+
+    /// <summary>
+    /// Name and description of a fetched badge; false, with both set to null, when the id has not
+    /// been seen in a badge reply yet.
+    /// </summary>
+    public bool TryGetBadgeText(string badgeId, out string name, out string desc)
+    {
+        BadgeInfo bi = null;
+        if (m_Badges.TryGetValue(badgeId, out bi))
+        {
+            name = bi.name;
+            desc = bi.desc;
+            return true;
+        }
+        name = null;
+        desc = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Ids of every fetched badge, completed or not, as a new list.
+    /// </summary>
+    public List<string> GetBadgeIds()
+    {
+        return new List<string>(m_Badges.Keys);
+    }
+
+    /// <summary>
+    /// Number of fetched badges that IsBadgeCompleted reports as completed.
+    /// </summary>
+    public int CompletedBadgeCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (BadgeInfo bi in m_Badges.Values)
+            {
+                if (bi.remoteCompleted || bi.locallyCompleted)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
     /// locallyCompleted is re-read from the saved status on every update. Only the case of remote
     /// true and local false adds the status, shows the popup and saves, so a badge that is already
-    /// saved never pops up again.
+    /// saved never pops up again. That same case raises OnBadgeUnlocked with the badge id after saving.
     /// </summary>
     void UpdateBadgeInfo(UbiServices.BadgeInfo badge)
     {
@@ -126,6 +200,11 @@
             BubblesGame.AddPlayerStatus(badgeStatus, PlayerData.StatusLifetime.Eternity);
             UPlay.Instance.ShowPopup(UplayNotification.Type.Badge, bi.name);
             BubblesGame.BubblesInstance.SaveGame();
+            bi.locallyCompleted = true;
+            if (OnBadgeUnlocked != null)
+            {
+                OnBadgeUnlocked(name);
+            }
         }
     }
 }
